Only the door capability shows placeholder hints for its sensor address and display-name fields. Motion, smoke and water-leak render those fields blank, so someone configuring them gets no clue about the address format or naming. Each capability should show fitting hints.

Each of the four capabilities declares the same three settings: protocol, sensorAddress and sensorId. getDoorState gives its two text fields a Placeholder, "ZigBee IEEE or MQTT topic" for the address and example names for the display name. The other three repeat those settings without any Placeholder. The form for motion, smoke and water-leak sensors therefore shows empty text boxes, although the address format is the same for all four. The motion comment also calls its block "the same settings block as getDoorState", which is not quite true while the hints differ.

The smallest fix stays inside the existing style. I give each copy of sensorAddress the same placeholder the door uses, and give each sensorId a placeholder with examples that suit that kind of sensor. I considered pulling the shared settings into one helper that all four contracts call. That would remove the duplication the comments warn about, but it turns a small UI improvement into a restructuring of every contract. It would also erase the per-capability examples that make the hints useful. So I keep the four inline blocks and reword the motion comment to say that only the display-name placeholder differs between copies.

Placeholders are display hints only, not values. They do not touch DefaultValue, Required, the setting names or the protocol option strings the executor switches on. Saved configurations, the zigbee default and the output dictionaries stay exactly as they are. sensorAddress stays Required = true, so an empty address is still rejected even though a hint shows. A test can read Capabilities and assert that every capability's sensorAddress and sensorId settings have a non-empty Placeholder. It should also assert that the names and Required flags are unchanged.

As an example, opening getSmokeAlarm today shows an empty "Sensor Address / Topic" box and an empty "Sensor Display Name" box. With the hints, the address box shows "ZigBee IEEE or MQTT topic" and the name box shows "Kitchen, Room 204". getWaterLeak's name box shows "Bathroom 1, Boiler Room", and getMotionState's shows "Lobby, Corridor 2F". getDoorState keeps the hints it has now.

@@ -139,12 +139,13 @@
                 new SettingDefinition
                 {
                     // This is the same settings block as getDoorState, repeated for each
-                    // capability, so a protocol change must be made in all four copies.
-                    Name = "protocol", Label = "Protocol", Type = "select", DefaultValue = "zigbee",
-                    Options = [new SettingOption { Value = "zigbee", Label = "ZigBee" }, new SettingOption { Value = "mqtt", Label = "MQTT" }, new SettingOption { Value = "http", Label = "HTTP" }]
-                },
-                new SettingDefinition { Name = "sensorAddress", Label = "Sensor Address / Topic", Type = "text", Required = true },
-                new SettingDefinition { Name = "sensorId", Label = "Sensor Display Name", Type = "text" }
+                    // capability (only the display-name placeholder differs), so a protocol
+                    // change must be made in all four copies.
+                    Name = "protocol", Label = "Protocol", Type = "select", DefaultValue = "zigbee",
+                    Options = [new SettingOption { Value = "zigbee", Label = "ZigBee" }, new SettingOption { Value = "mqtt", Label = "MQTT" }, new SettingOption { Value = "http", Label = "HTTP" }]
+                },
+                new SettingDefinition { Name = "sensorAddress", Label = "Sensor Address / Topic", Type = "text", Required = true, Placeholder = "ZigBee IEEE or MQTT topic" },
+                new SettingDefinition { Name = "sensorId", Label = "Sensor Display Name", Type = "text", Placeholder = "Lobby, Corridor 2F" }
             ],
             OutputsSchema = MotionOutputs
         },
@@ -171,8 +172,8 @@
                     Name = "protocol", Label = "Protocol", Type = "select", DefaultValue = "zigbee",
                     Options = [new SettingOption { Value = "zigbee", Label = "ZigBee" }, new SettingOption { Value = "mqtt", Label = "MQTT" }, new SettingOption { Value = "http", Label = "HTTP" }]
                 },
-                new SettingDefinition { Name = "sensorAddress", Label = "Sensor Address / Topic", Type = "text", Required = true },
-                new SettingDefinition { Name = "sensorId", Label = "Sensor Display Name", Type = "text" }
+                new SettingDefinition { Name = "sensorAddress", Label = "Sensor Address / Topic", Type = "text", Required = true, Placeholder = "ZigBee IEEE or MQTT topic" },
+                new SettingDefinition { Name = "sensorId", Label = "Sensor Display Name", Type = "text", Placeholder = "Kitchen, Room 204" }
             ],
             OutputsSchema = SmokeOutputs
         },
@@ -199,8 +200,8 @@
                     Name = "protocol", Label = "Protocol", Type = "select", DefaultValue = "zigbee",
                     Options = [new SettingOption { Value = "zigbee", Label = "ZigBee" }, new SettingOption { Value = "mqtt", Label = "MQTT" }, new SettingOption { Value = "http", Label = "HTTP" }]
                 },
-                new SettingDefinition { Name = "sensorAddress", Label = "Sensor Address / Topic", Type = "text", Required = true },
-                new SettingDefinition { Name = "sensorId", Label = "Sensor Display Name", Type = "text" }
+                new SettingDefinition { Name = "sensorAddress", Label = "Sensor Address / Topic", Type = "text", Required = true, Placeholder = "ZigBee IEEE or MQTT topic" },
+                new SettingDefinition { Name = "sensorId", Label = "Sensor Display Name", Type = "text", Placeholder = "Bathroom 1, Boiler Room" }
             ],
             OutputsSchema = WaterLeakOutputs
         }
